In the favorite group list, double-clicking a group does nothing; the only way to edit it is to select the row and then press the edit button. Double-clicking a group with the left mouse button should open that group for editing, saving a step on the commonest action.

The grid setup ends with its selection mode, size and tab settings, and none of those lines reacts to a double-click. Editing hangs on editGroupButton_Click, which copies the name and icon ID from cells 1 and 2 of every selected row. With FullRowSelect a double-click already highlights the whole group, so it looks as if it should act on that group, yet nothing follows.

The simplest route would be to point the double-click at editGroupButton_Click, but that handler works on every selected row. If a user holds Ctrl and double-clicks while several rows are selected, it could open editors for groups they did not aim at. I would rather take the row from the event itself and pass its two values to OpenFavoriteEditForm with status 1, in contrast to the add button, which passes 0 and two empty strings. I choose CellMouseDoubleClick over CellDoubleClick because its arguments carry the mouse button, so a right double-click can be ignored.

Take a left double-click on the third row, where RowIndex is 2. Today it only selects the row. With the new handler, cells 1 and 2 of row 2 are read and the editor opens for that one group, whatever else is selected. A header cell reports RowIndex -1; without a guard, indexing the grid with it would throw, so the handler returns at once. I read both values into locals before the call, because OpenFavoriteEditForm probably reloads the rows once the editor closes.

The form is still constructed without arguments, so the settings screen and the existing test that create it need no change, and the add and edit buttons keep their own handlers. A test should pin down three cases: a left double-click on a row passes that row's name and icon ID, a right double-click opens nothing, and a row index of -1 opens nothing. As the editor is probably modal, such a test needs some way to close it.

@@ -273,6 +273,23 @@
             this.OpenFavoriteEditForm(0, "", "");
         }
 
+        //お気に入りグループ行のダブルクリック時処理
+        private void favoriteGropuDataGridView_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // Header cells report row index -1 and have no group to edit; only the left button
+            // opens the editor.
+            if (e.Button != MouseButtons.Left || e.RowIndex < 0)
+            {
+                return;
+            }
+
+            // Only the double-clicked row is edited, even when several rows are selected. Its name
+            // and icon ID are read from cells 1 and 2 before the editor opens.
+            string favoriteIconName = favoriteGropuDataGridView[1, e.RowIndex].Value.ToString();
+            string favoriteIconID = favoriteGropuDataGridView[2, e.RowIndex].Value.ToString();
+            this.OpenFavoriteEditForm(1, favoriteIconName, favoriteIconID);
+        }
+
         //編集ボタン押下時処理
         private void editGroupButton_Click(object sender, EventArgs e)
         {
@@ -575,6 +592,7 @@
             this.favoriteGropuDataGridView.Size = new System.Drawing.Size(309, 162);
             this.favoriteGropuDataGridView.StandardTab = true;
             this.favoriteGropuDataGridView.TabIndex = 0;
+            this.favoriteGropuDataGridView.CellMouseDoubleClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.favoriteGropuDataGridView_CellMouseDoubleClick);
             // 
             // FavoriteGoupEditForm
             //
